Rows in the find-symbols window that are added with highlighting often come out without it: if the symbol's name also occurs earlier in the code line, even inside a longer identifier, the row is plain. Rows that do get a highlight keep the source indentation, so they do not line up with the trimmed plain rows.

Wanted: the name is highlighted wherever the symbol itself stands in the line, and highlighted rows are shown trimmed like the others, with the right characters marked. Code adding a single symbol should be able to ask for such a row without working out the position itself. Names not found at their position stay plain.

The decision to highlight sits in the loop of AddItems. It lowercases the code line, searches for the first occurrence of s.Name.Lower, and compares that index with s.Location.Column. If the two differ, the symbol goes to the plain AddItem. If they agree, the four-argument AddItem gets the raw CodeLine, the column and the length of the name.

That test asks the wrong question. What matters is whether the name stands at the symbol's column, not whether the column happens to be the first place where those letters occur. VHDL lines repeat names all the time: an assignment with clk on the right and clk_out on the left contains clk twice, and the search is a plain substring search, so the longer identifier counts as a hit. The symbol's location already tells which occurrence is meant, and the present condition throws that away.

Take the code line "    clk_out <= clk;" with four leading spaces and the symbol clk at column 15. Today the search returns 4, which is not 15, so the row is plain and shows "clk_out <= clk;" with nothing marked. With a check at the column itself, the three characters from 15 are clk, and the row gets its highlight. After trimming, four characters are gone from the front, so the highlight has to start at 11 and cover 3 characters of "clk_out <= clk;".

The second half of the problem is alignment. Take "    signal clk : bit;" with clk at column 11. The search returns 11, so today the row is highlighted, but the text passed on still has its four spaces, because the column refers to the untrimmed line. A plain row next to it has gone through symbol.CodeLine.Trim(), so the two kinds of row start at different places in the same list. Shown trimmed, this row becomes "signal clk : bit;" with a highlight of 3 characters from 7.

Both parts belong together, because fixing only the test would make more rows highlighted and therefore more rows indented. The shift is simple: the indentation is the length of the line minus its length after TrimStart, and the start moves left by that amount. Whitespace trimmed from the end needs no correction, since the name lies before it.

I want this in one method that takes just a symbol, AddHighlightedItem, as the highlighted counterpart of AddItem(symbol). AddItems then only chooses between the two. Making it public also covers code that adds symbols one at a time: today it would have to repeat the column check and the arithmetic to get a correct highlighted row. The existing signatures stay as they are, so current calls keep compiling.

The other obvious place for the trimming is the four-argument AddItem itself. I decide against it, because that overload takes a code text and a start from its caller, and there are probably callers elsewhere that pass text they have prepared themselves. Trimming behind their back would change their rows without anyone asking for it. I state in its summary that the start and length refer to the text as given, which is the contract the new method relies on when it passes the trimmed line and the shifted start.

Going through that overload also keeps its rule for dummy symbols: one whose Specifics holds false drops the highlight, and other symbols keep the given start and length. Such a dummy reached through AddItems still ends up without a highlight. Only its text changes, from the indented line to the trimmed one, which is what the alignment goal wants for it as well.

For the check itself I use string.CompareOrdinal on the lowercased line, starting at the column and limited to the length of the name. Lowercasing stays with ToLowerFast, so matching remains insensitive to case as it is now. The comparison becomes ordinal instead of the culture-sensitive search that IndexOf with a string does, which suits identifiers better. An alternative would be IndexOf with a start index, but that keeps searching to the end of the line when the name is not at the column, and the answer beyond that point is of no interest.

The bounds need care, because CompareOrdinal throws for a negative index or one past the end of the string. The helper therefore returns false when the column is negative or the name would run past the end of the line. This also settles an odd case in the present condition: if the name is absent and the column is -1, both sides are -1, and the row goes down the highlight branch with a start of -1. Under the new check it is simply plain. An empty name is refused too, since there is nothing to mark and it would otherwise match at any valid column, including inside the indentation, where the shifted start would be negative.

The window guard matters as well. The FindSymbols property builds the wrapper from a cast of the package's tool window, so the wrapper can hold no window. The new method checks _window before it reads anything from the symbol, like the neighbouring methods that take a symbol. The comments have to follow too: the note about passing the untrimmed line goes away, and the one in AddItem(symbol) now says that both kinds of row are trimmed alike.

A test should pin down the text, start and length that reach the window for the two lines above, 11 and 3 for the first, 7 and 3 for the second. It should also cover an unindented line, where the start equals the column, a name in mixed case, and a name at the very end of the line, which the bounds must still accept. A column that points at some other text, a column past the end and an empty name should each give the plain trimmed row without an exception. Whether the window's cell type can be inspected easily from a test still has to be checked.

@@ -1,7 +1,8 @@
 /*
  * Passes find-symbols results from VHDL symbol lists into the tool window, turning each symbol
- * into a row with its glyph, full path, location and code line. Calls are skipped when the wrapper
- * holds no window, and Show refreshes the control before raising the frame.
+ * into a row with its glyph, full path, location and code line, and highlighting the symbol's name
+ * in that line on request. Calls are skipped when the wrapper holds no window, and Show refreshes
+ * the control before raising the frame.
  */
 using System;
 using System.Windows;
@@ -44,16 +45,7 @@
         public void AddItems(VhdlSymbolList list, bool highligh) {
             foreach(VhdlSymbolBase s in list) {
                 if(highligh) {
-                    // Highlights only when the lowercased name is found first at the symbol's
-                    // column; otherwise the row is added plain. For example, code "signal clk :
-                    // bit;" with name clk at column 7 highlights 3 characters from 7.
-                    if(s.CodeLine.ToLowerFast().IndexOf(s.Name.Lower) != s.Location.Column) {
-                        AddItem(s);
-                    } else {
-                        // The untrimmed code line is passed so the column still points at the
-                        // name.
-                        AddItem(s, s.CodeLine, s.Location.Column, s.Name.Length);
-                    }
+                    AddHighlightedItem(s);
                 } else {
                     AddItem(s);
                 }
@@ -71,7 +63,8 @@
 
         public void AddItem(VhdlSymbolBase symbol) {
             if(_window != null) {
-                // Rows without a highlight show the code line with surrounding whitespace trimmed.
+                // Surrounding whitespace is trimmed, as in AddHighlightedItem, so that plain and
+                // highlighted rows line up.
                 AddItem(symbol, symbol.CodeLine.Trim());
             }
         }
@@ -82,6 +75,10 @@
             }
         }
 
+        /// <summary>
+        /// A row with a highlighted part. The start and length refer to the code exactly as given;
+        /// it is not trimmed here.
+        /// </summary>
         public void AddItem(VhdlSymbolBase symbol, string code, int highlightStart, int highlightLen) {
             if(_window != null) {
                 // Only a dummy symbol whose Specifics holds false drops the highlight; other
@@ -95,8 +92,40 @@
             }
         }
 
+        /// <summary>
+        /// A row for the symbol with its name highlighted at the symbol's own column. The row is
+        /// added plain when the name does not stand there.
+        /// </summary>
+        public void AddHighlightedItem(VhdlSymbolBase symbol) {
+            if(_window != null) {
+                string code = symbol.CodeLine;
+                int column = symbol.Location.Column;
+                if(IsNameAt(code, symbol.Name.Lower, column)) {
+                    // The code line is shown trimmed, so the highlight moves left by the removed
+                    // indentation. For example, code "    clk_out <= clk;" with name clk at
+                    // column 15 highlights 3 characters from 11.
+                    int indent = code.Length - code.TrimStart().Length;
+                    AddItem(symbol, code.Trim(), column - indent, symbol.Name.Length);
+                } else {
+                    AddItem(symbol);
+                }
+            }
+        }
+
         public void AddItem(int imgIndex, string filename, SourceLocation location, string code) {
             _window?.AddItem(imgIndex, filename, location, code);
+        }
+
+        /// <summary>
+        /// True if the lowercased name stands in the code line at exactly this column, no matter
+        /// where else it occurs in the line.
+        /// </summary>
+        private static bool IsNameAt(string code, string lowerName, int column) {
+            // An empty name leaves nothing to highlight, and the name has to fit into the line.
+            if(lowerName.Length == 0 || column < 0 || column > code.Length - lowerName.Length) {
+                return false;
+            }
+            return string.CompareOrdinal(code.ToLowerFast(), column, lowerName, 0, lowerName.Length) == 0;
         }
 
         public void SetSummaryText(string txt, MessageBoxImage img) {
